The score dialog is unusable in portrait. The title, the column headers and the list are placed far to the right and off the 544-pixel-wide screen. All three headers sit on top of each other. The title box is too short for its large font. Portrait should show the same layout as landscape, inside the screen.

In the Portrait case of SetWidgetLayout the dialog is sized 544x960, but its children use coordinates that only make sense on a wide screen. Label_1 sits at x 360 with width 214, so it ends at 574, past the right edge. Label_Score, Label_Rank and Label_Date are all placed at (380, 80) with the same 214x36 size. They overlap completely and also run past 544. ListPanel_1 starts at x 180 with width 854, so it reaches 1034, almost twice the screen width. The title is also given a 36-pixel height for a 56-point bold italic font, which clips it. Landscape gives the same label 80 pixels. The portrait values look like a stale copy of an older landscape draft, not a real portrait design.

I want portrait to follow the landscape arrangement: a title centred at the top, one row of headers at y 80 in the order Rank, Score, Date, and the list below from y 120. I reuse the landscape widget sizes where they fit: 200x80 for the title, 200x40 for the Score header and 80x40 for Rank and Date. That keeps the fonts and shadows set in InitializeWidget legible without retuning them. The title is centred at x 172, since (544 - 200) / 2 = 172. The list spans x 12 to 532 with a width of 520. It runs from y 120 to 920, using the extra portrait height. The headers sit over that list: Rank at 52, Score at 172 (under the title) and Date at 412 ending at 492.

Nothing else needs to change. Anchors, visibility and the recorded _currentLayoutOrientation stay as they are, and the landscape branch is untouched. The parameterless InitializeWidget still defaults to landscape, so existing construction through MyScore behaves exactly as today. Only an explicit portrait layout differs. I add a short comment describing the portrait row, mirroring the one in the landscape case.

A test should call SetWidgetLayout(LayoutOrientation.Portrait) and check that every child's X plus Width is at most 544. It should also check that the three header labels have distinct, non-overlapping X ranges. Today Label_1 gives 360 + 214 = 574 and ListPanel_1 gives 180 + 854 = 1034. After the fix they give 172 + 200 = 372 and 12 + 520 = 532.

@@ -113,24 +113,27 @@
 				this.SetPosition(0, 0);
 				this.SetSize(544, 960);
 				this.Anchors = Anchors.None;
-				this.Label_1.SetPosition(360, 4);
-				this.Label_1.SetSize(214, 36);
+				this.Label_1.SetPosition(172, 0);
+				this.Label_1.SetSize(200, 80);
 				this.Label_1.Anchors = Anchors.None;
 				this.Label_1.Visible = true;
-				this.Label_Score.SetPosition(380, 80);
-				this.Label_Score.SetSize(214, 36);
+				// The portrait headers sit in one row at y 80: Rank at x 52, Score at 172 and
+				// Date at 412. They are above the list panel, which spans x 12 to 532 and y 120
+				// to 920.
+				this.Label_Score.SetPosition(172, 80);
+				this.Label_Score.SetSize(200, 40);
 				this.Label_Score.Anchors = Anchors.None;
 				this.Label_Score.Visible = true;
-				this.Label_Rank.SetPosition(380, 80);
-				this.Label_Rank.SetSize(214, 36);
+				this.Label_Rank.SetPosition(52, 80);
+				this.Label_Rank.SetSize(80, 40);
 				this.Label_Rank.Anchors = Anchors.None;
 				this.Label_Rank.Visible = true;
-				this.Label_Date.SetPosition(380, 80);
-				this.Label_Date.SetSize(214, 36);
+				this.Label_Date.SetPosition(412, 80);
+				this.Label_Date.SetSize(80, 40);
 				this.Label_Date.Anchors = Anchors.None;
 				this.Label_Date.Visible = true;
-				this.ListPanel_1.SetPosition(180, 120);
-				this.ListPanel_1.SetSize(854, 400);
+				this.ListPanel_1.SetPosition(12, 120);
+				this.ListPanel_1.SetSize(520, 800);
 				this.ListPanel_1.Anchors = Anchors.None;
 				this.ListPanel_1.Visible = true;
 				break;
